Several routing tests for the payment module can pass even when the routing is wrong. The finished-order test changes the pay/reserve choice and the response's order number together, so it cannot tell which of them decides the resulting number, and it accepts a helper that both pays and reserves. The test whose name promises no backend call never checks that, and the rejected registration type is not shown to leave both collaborators untouched. Make these tests fail when an order takes the wrong path or a request goes where it should not, keeping every existing check.

The finished-order theory is named after a rule about numbers: the request's order number survives only when the response has none. Its two rows do not isolate that rule. One has `reserve` false with response number 0 and expects 4711; the other has `reserve` true with response number 12 and expects 12. The flag and the number move together, so the data fits two explanations equally well, and only one of them is the rule in the name.

Take a helper that wrongly decides on the flag, using the request's number when paying and the response's when reserving. It returns 4711 for the first row and 12 for the second, so both pass today. With the two crossed rows, paying with response number 12 makes that faulty helper return 4711 where 12 is expected, and reserving with response number 0 makes it return 0 where 4711 is expected. A helper that follows the rule gives 12 and 4711 there, so the four combinations separate the two explanations.

The same theory has a second gap. Its check on the recorded calls counts only those whose name equals `call`, so it says nothing about the other member. If the helper started a payment and then also a reservation, there would still be exactly one call with the expected name and the row would pass. For a customer that could mean an order handled twice, which makes it worth stating in the test. I pass the name of the opposite member in each row and assert that no such call was recorded.

I could instead demand that the call list as a whole holds exactly one entry. That is stricter, but it would also forbid any harmless lookup the helper might make on the same interface, and this theory makes no claim about that. Naming the one member that must not run keeps the check to what the test is about. Writing the name in the row, rather than deriving it from `reserve`, also keeps branching out of the test body and matches how `call` is already supplied.

The provider tests have a related weakness. `Pay_WithoutPayMethod_UnknownErrorWithoutBackendCall` promises in its name that the backend is left alone, yet the `Provider` helper discards the backend stub, so the test has nothing to inspect. It compares only success, error and text key. A provider that contacted the backend first and then turned the useless reply into `UnknownError` with the "unknown" text would satisfy it. Having the helper hand out both stubs lets the test assert that each recorded nothing.

The registration test gains from the same access. It checks the single forwarded call before the rejected type is tried and looks at no calls afterwards. A provider that forwarded the rejected parameters and only then threw `ArgumentException` would pass. Repeating the single-call check after the exception catches that, because the count would be two. An empty backend list at the end covers both registrations, since neither the forwarded type nor the rejected one has business there. That the provider really leaves the backend alone in both cases is my inference from the way the type is either handed on or refused, and a run still has to confirm it.

For the helper I prefer a second `out` parameter to an overload. It is private to the test class, so no outside code depends on its shape, and one signature keeps it plain which stub is which. The cost is that the direct-debit parameter test has to discard two values instead of one; its assertions stay as they are. The helper's summary should also say why the backend stub is handed out.

The theory's summary needs rewriting too, because it ties each number to one value of `reserve`, which stops being true once the combinations are crossed. No production behaviour is meant to change. Should a crossed row or an empty-call check fail, I would take it as a finding about the module and look there first, not relax the test.

@@ -167,19 +167,25 @@
         }
 
         /// <summary>
-        /// With reserve false the response order's number is 0, so the result keeps the request's
-        /// 4711; with reserve true the response's 12 replaces it. Both paths must send the same
-        /// fixed success redirect URL.
-        /// </summary>
-        [Theory]
-        [InlineData(false, 0, 4711, "StartPayOrderLogPay")]
-        [InlineData(true, 12, 12, "StartReserveOrderLogPay")]
-        public void PayHelper_FinishedOrderKeepsRequestNumberOnlyWhenResponseHasNone(bool reserve, long responseNumber, long expected, string call)
+        /// When the response order's number is 0 the result keeps the request's 4711, and a
+        /// response number of 12 replaces it. Paying and reserving each run with both numbers, so
+        /// only the response number can decide. Each path must call its own backend member and
+        /// not the other one, and both must send the same fixed success redirect URL.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 4711, "StartPayOrderLogPay", "StartReserveOrderLogPay")]
+        [InlineData(false, 12, 12, "StartPayOrderLogPay", "StartReserveOrderLogPay")]
+        [InlineData(true, 0, 4711, "StartReserveOrderLogPay", "StartPayOrderLogPay")]
+        [InlineData(true, 12, 12, "StartReserveOrderLogPay", "StartPayOrderLogPay")]
+        public void PayHelper_FinishedOrderKeepsRequestNumberOnlyWhenResponseHasNone(bool reserve, long responseNumber, long expected, string call, string otherCall)
         {
             var (result, fake) = PayHelper(new StartPayOrderResponse { Order = new Order { OrderNumber = responseNumber } }, reserve);
 
             Assert.True(result.Success);
             Assert.Equal(expected, result.Order.OrderNumber);
+            // Both members give the same answer, so an order that was paid and reserved would
+            // look the same in the result; only the recorded calls can rule that out.
+            Assert.DoesNotContain(fake.Calls, c => c.Name == otherCall);
             // The predicate form of Assert.Single fails unless exactly one call of that name was
             // recorded; its first argument is the StartPayOrderRequest the helper built.
             var sent = (StartPayOrderRequest)Assert.Single(fake.Calls, c => c.Name == call).Args[0];
@@ -200,18 +206,19 @@
 
         /// <summary>
         /// Builds a LogPayPaymentProvider over a backend Stub with no answers and a Braintree Stub
-        /// the caller can inspect; the first constructor argument is left null.
-        /// </summary>
-        private static LogPayPaymentProvider Provider(out Stub braintree)
-        {
-            var webApi = Stub.Create<IVasWebApi>(out _);
+        /// the caller can inspect. The backend Stub is handed out too, so a test can also check
+        /// that nothing was sent to it; the first constructor argument is left null.
+        /// </summary>
+        private static LogPayPaymentProvider Provider(out Stub backend, out Stub braintree)
+        {
+            var webApi = Stub.Create<IVasWebApi>(out backend);
             return new LogPayPaymentProvider(null, TextConfig, webApi, Stub.Create<IBraintreePaymentProvider>(out braintree));
         }
 
         [Fact]
         public async Task RegisterPayMethod_PayPalGoesToBraintree_UnknownTypeThrows()
         {
-            var provider = Provider(out var braintree);
+            var provider = Provider(out var backend, out var braintree);
 
             // PayPalFuturePaymentPayMethodParameters is passed on to the Braintree provider's
             // RegisterPayMethod, while LogPayPayPalParameters is rejected with ArgumentException.
@@ -219,6 +226,10 @@
 
             Assert.Equal("RegisterPayMethod", Assert.Single(braintree.Calls).Name);
             await Assert.ThrowsAsync<ArgumentException>(() => provider.RegisterPayMethod(new LogPayPayPalParameters()));
+            // The rejected type must not have been forwarded before the exception, so the first
+            // call is still the only one, and neither registration involves the backend.
+            Assert.Single(braintree.Calls);
+            Assert.Empty(backend.Calls);
         }
 
         [Fact]
@@ -226,15 +237,18 @@
         {
             // The backend Stub has no answers set, yet with no pay method on the model the result
             // comes back as a plain UnknownError failure with the "unknown" text.
-            var result = await Provider(out _).Pay(new PaymentProviderPayModel { Order = new Order() });
+            var result = await Provider(out var backend, out var braintree).Pay(new PaymentProviderPayModel { Order = new Order() });
 
             Assert.Equal((false, PayError.UnknownError, "unknown"), (result.Success, result.Error, result.ErrorMessageCode.Key));
+            // The same failure could also follow a useless answer, so the calls are checked too.
+            Assert.Empty(backend.Calls);
+            Assert.Empty(braintree.Calls);
         }
 
         [Fact]
         public void CreateSepaParameter_MapsFieldsAndGermany_OtherTypesGiveNull()
         {
-            var provider = Provider(out _);
+            var provider = Provider(out _, out _);
             // The holder becomes first and last name joined by a space and the city becomes Place;
             // the input names no country, yet DE is set. CreatePrePaidParameter gives null for the
             // same SEPA input.
